The lead list loses track of what it is showing once the user touches a picker. If the branch, owner or status changes without a new fetch, scrolling to the end appends leads from the new selection below the old ones, starting partway in. The Lead Repairs list has the same fault: its later pages follow the pickers, not the repair query. Further pages should always continue the listing on screen. A fetch with an incomplete selection should leave that listing and its position alone, and a missing status should prompt the user instead of emptying the list.

DetailsCall does two jobs today. It loads the first page after FetchLeads clears the list, and it loads every page after that. In both cases it works out the query from BranchIndex, OwnerIndex and StatusIndex as they stand at that moment. That is right for a first page, because the user has just asked for that selection. For a later page it is only right if nobody has moved a picker since.

The page calls DetailsCall directly, probably when the last row of Leads scrolls into view, so no fetch has to happen in between. The paging position lives in offset, which belongs to the listing that was fetched, while the ids belong to whatever the pickers say now. Once those two come from different moments, the request describes a listing that nobody asked for. That mismatch is the cause, and everything else follows from it.

Take an owner picker where position 0 has id 41 and position 2 has id 57, with the branch on All. The user fetches owner 41, gets a full page, and offset becomes 100. The user then moves the owner picker to position 2 but does not fetch, and scrolls down. Under the present lines the call is GetLeads with offset 100, limit 100, branchnotselected and owner 57. The list then shows owner 41's first hundred leads followed by owner 57's second hundred, and owner 57's first hundred never appear. With the new lines the same scroll sends owner 41 again, so the list simply grows as it should.

The repair listing hits this without anyone touching a picker. OnNavigatingTo asks for owner 0 and status 5 with branchnotselected, then advances offset. The next page goes through DetailsCall, which knows nothing about that query. With OwnerIndex and StatusIndex both at 0 it asks for the first owner and the first status from offset 100, so ordinary leads could land under the Lead Repairs title. If OwnerIndex is -1, the user is told to select a lead owner, although the repair query never needed one. After the change the second repair request is offset 100, limit 100, branchnotselected, owner 0, status 5.

The fix is to let a listing keep the ids it started with. I store the role id, owner id and status id in three fields, plus a flag that says whether they are set. DetailsCall reads the pickers only when the flag is false, and sets the flag once all three lookups have succeeded. FetchLeads drops the flag when it accepts a selection, and the repair path fills in the fields itself before its first request.

I considered starting a new fetch whenever a picker changes. That would also keep the rows and the query in step, but it would send a request for each picker the user touches on the way to a selection, and it would make FetchCommand nearly pointless. It would do nothing for the repair listing either. Remembering the positions instead of the ids does not work for repairs, because that query is written as ids and has no picker positions behind it.

I could also have FetchLeads resolve the ids and pass them to DetailsCall. Its signature has to stay as it is for the page that calls it, though, and a call made before any fetch still has to work from the pickers. Keeping the lookup inside DetailsCall covers both cases. It also keeps the lookups inside the existing try, so a bad position is still reported through Crashes and does not escape from FetchLeads, which is async void.

FetchLeads has a related slip. It sets offset to 0 before it checks the selection. Suppose two pages are loaded and offset is 200, and the user fetches with no branch chosen. The alert appears and the 200 rows stay, but offset is now 0. Once later pages reuse the remembered ids, the next scroll would append the first page a second time. So the reset has to move inside the accepted branch, beside the line that drops the flag. An incomplete selection then changes neither the rows nor the position.

StatusIndex needs the same care. The present check covers OwnerIndex and BranchIndex only. With StatusIndex at -1, the list is cleared first and then ElementAt throws inside DetailsCall. The catch sends that to Crashes, and the user is left with an empty list and no explanation. A picker binding can probably deliver -1 for the status just as the comment there expects for the branch, so I add it to the condition.

The existing alert says to select both Branch and Lead Owner, which would mislead someone whose only gap is the status. I keep that text whenever owner or branch is missing, and use a separate message, Please select Lead Status, when those two are fine. If the status is missing along with one of the others, the old message comes first and the status prompt follows on the next try. That seems acceptable for one short alert.

DetailsCall currently has two almost identical branches, which differ only in the role id they send. With that id resolved up front, a single request and a single parsing block are enough, so I fold them together. The ids for a fresh listing come out as before: BranchIndex 0 gives branchnotselected, and BranchIndex 1 gives the first entry of CompanyRoles. An empty response still adds nothing and still lets offset advance, and I leave that alone because it is a separate question.

The owner alert in DetailsCall moves under the flag as well. It still appears when no listing exists and no owner is selected. It no longer interrupts scrolling when a listing exists and the picker has since lost its selection, since the answer would not be used. If DetailsCall is the very first call and the branch or status is -1, the lookup still throws into the catch as it does now, and the flag stays false, so the next call reads the pickers again.

Some comments would become wrong and need to follow. The one on offset says FetchLeads always resets it, the one on the owner index says DetailsCall always refuses at -1, and the summary of DetailsCall describes the branch mapping as if it applied to every page. The file header should also say that a picker change takes effect only at the next fetch, because that is the rule a reader needs first.

A test would need a way to record the arguments that reach GetLeads, which is a static call, so that probably has to be arranged first. I would pin down four cases. A page after a picker change repeats the ids of the first page. A new fetch picks up the changed ids from offset 0. A second repair page still sends owner 0 and status 5, even with OwnerIndex at -1. A fetch with any picker at -1 leaves both Leads and the next requested offset untouched.

@@ -3,9 +3,10 @@
  * login model, the LeadStatus enum and a lead-owner request. Fetches then turn the selected picker
  * positions back into ids and append one page of leads to the bound list. A tapped lead opens
  * either a details view or the lead creation page, depending on its status and the user's menu
- * rights. IsLoading is shared by most actions as a busy flag, and offset carries the paging
- * position between fetches. The pickers must be filled before any fetch, because fetches look ids
- * up by picker position in the same dictionaries.
+ * rights. IsLoading is shared by most actions as a busy flag. offset and the listing ids carry the
+ * paging position and the query from one page to the next, so a picker change only takes effect at
+ * the next fetch. The pickers must be filled before any fetch, because fetches look ids up by
+ * picker position in the same dictionaries.
  */
 using CRMApp.Interfaces;
 using CRMApp.Models;
@@ -31,12 +32,26 @@
     {
         INavigationService _navigationService;
         /// <summary>
-        /// Start of the next page for CRMCalls.GetLeads. It is reset to 0 by FetchLeads and grows
-        /// by offsetLimit after each successful DetailsCall, so it goes 0, then 100, then 200.
+        /// Start of the next page for CRMCalls.GetLeads. It is reset to 0 when FetchLeads accepts
+        /// the picker selection and grows by offsetLimit after each successful DetailsCall, so it
+        /// goes 0, then 100, then 200.
         /// </summary>
         int offset = 0;
         int offsetLimit = 100;
         /// <summary>
+        /// True once the listing ids below are set. FetchLeads clears it, so that the next
+        /// DetailsCall reads the pickers again.
+        /// </summary>
+        private bool _listingChosen;
+        /// <summary>
+        /// Company role, owner and status ids that every page of the current listing is requested
+        /// with. DetailsCall takes them from the pickers for the first page, and the repair listing
+        /// sets them without the pickers.
+        /// </summary>
+        private int _listingRoleId;
+        private int _listingOwnerId;
+        private int _listingStatusId;
+        /// <summary>
         /// Sent as the company role id when the "All" branch entry is selected, and for the repair
         /// listing.
         /// </summary>
@@ -47,8 +62,9 @@
         /// </summary>
         public List<string> _owner = new List<string>();
         /// <summary>
-        /// -1 means no owner is selected, and FetchLeads and DetailsCall both refuse to query in
-        /// that state. It stays -1 if owner loading fails or returns no owners.
+        /// -1 means no owner is selected. FetchLeads refuses to start a listing in that state, and
+        /// so does DetailsCall when no listing has been chosen yet. It stays -1 if owner loading
+        /// fails or returns no owners.
         /// </summary>
         private int _ownerIndex = -1;
         /// <summary>
@@ -433,11 +449,13 @@
             {
                 IsLoading = true;
 
-                offset = 0;
-                // BranchIndex is never set to -1 in this class, but a picker binding could set it
-                // when nothing is chosen.
-                if (OwnerIndex != -1 && BranchIndex != -1)
-                {
+                // A picker binding could set any of these positions to -1 when nothing is chosen.
+                // The listing on screen and its paging position are then left as they are.
+                if (OwnerIndex != -1 && BranchIndex != -1 && StatusIndex != -1)
+                {
+                    // Makes DetailsCall take the ids of the new listing from the pickers.
+                    _listingChosen = false;
+                    offset = 0;
 
                     if (StatusIndex == 2)
                     {
@@ -452,7 +470,13 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("", "Please select both Branch and Lead Owner", "Ok");
+                    string message = "Please select both Branch and Lead Owner";
+                    if (OwnerIndex != -1 && BranchIndex != -1)
+                    {
+                        // Only the status is missing.
+                        message = "Please select Lead Status";
+                    }
+                    await Application.Current.MainPage.DisplayAlert("", message, "Ok");
                 }
                 IsLoading = false;
             }
@@ -460,51 +484,41 @@
 
         /// <summary>
         /// Appends one page to Leads without clearing it, so repeated calls without FetchLeads
-        /// build up pages. BranchIndex 0 sends branchnotselected; otherwise BranchIndex 1, for
-        /// example, sends CompanyRoles[0]. It also sets IsLoading itself, so it can be called on
-        /// its own.
+        /// build up pages. The first page of a listing turns the picker positions into ids, where
+        /// BranchIndex 0 means branchnotselected and BranchIndex 1, for example, means
+        /// CompanyRoles[0]. Later pages reuse those ids, so a picker change does not mix another
+        /// listing into this one. It also sets IsLoading itself, so it can be called on its own.
         /// </summary>
         public async Task DetailsCall()
         {
             try
             {
-                if (OwnerIndex == -1)
-                {
-                    await Application.Current.MainPage.DisplayAlert("", "Please select Lead Owner", "Ok");
-                    return;
+                if (!_listingChosen)
+                {
+                    if (OwnerIndex == -1)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("", "Please select Lead Owner", "Ok");
+                        return;
+                    }
+                    _listingRoleId = BranchIndex != 0 ? AppConstants.loginModel.CompanyRoles[BranchIndex - 1].CompanyRoleId : branchnotselected;
+                    _listingOwnerId = LeadOwners.ElementAt(OwnerIndex).Key;
+                    _listingStatusId = StatusSources.ElementAt(StatusIndex).Key;
+                    // Set last, so a failed lookup above leaves the listing unchosen.
+                    _listingChosen = true;
                 }
                 IsLoading = true;
 
-                string respo;
-                if (BranchIndex != 0)
-                {
-                    respo = await CRMCalls.GetLeads(offset, offsetLimit, AppConstants.loginModel.CompanyRoles[BranchIndex - 1].CompanyRoleId, LeadOwners.ElementAt(OwnerIndex).Key, StatusSources.ElementAt(StatusIndex).Key);
-                    if (!string.IsNullOrEmpty(respo))
-                    {
-                        var res = JArray.Parse(respo);
-                        // Replaces AllLeads with this page only, so earlier pages remain in Leads
-                        // but not in AllLeads.
-                        AllLeads = JsonConvert.DeserializeObject<ObservableCollection<LeadsModel>>(res.ToString());
-                      
-                        foreach(var j in AllLeads)
-                        {
-                            Leads.Add(j);
-                        }
-                    }
-                }
-
-                else
-                {
-                    respo = await CRMCalls.GetLeads(offset, offsetLimit, branchnotselected, LeadOwners.ElementAt(OwnerIndex).Key, StatusSources.ElementAt(StatusIndex).Key);
-                    if (!string.IsNullOrEmpty(respo))
-                    {
-                        var res = JArray.Parse(respo);
-                        AllLeads = JsonConvert.DeserializeObject<ObservableCollection<LeadsModel>>(res.ToString());
-
-                        foreach (var j in AllLeads)
-                        {
-                            Leads.Add(j);
-                        }
+                string respo = await CRMCalls.GetLeads(offset, offsetLimit, _listingRoleId, _listingOwnerId, _listingStatusId);
+                if (!string.IsNullOrEmpty(respo))
+                {
+                    var res = JArray.Parse(respo);
+                    // Replaces AllLeads with this page only, so earlier pages remain in Leads
+                    // but not in AllLeads.
+                    AllLeads = JsonConvert.DeserializeObject<ObservableCollection<LeadsModel>>(res.ToString());
+
+                    foreach (var j in AllLeads)
+                    {
+                        Leads.Add(j);
                     }
                 }
                 // Only reached when no exception is thrown. A failed request therefore leaves
@@ -597,7 +611,13 @@
                 Title = "Lead Repairs";
                 try
                 {
-                string respo = await CRMCalls.GetLeads(offset, offsetLimit, branchnotselected, 0, 5);
+                // Later pages come from DetailsCall, which has to keep asking for repair leads
+                // instead of reading the pickers.
+                _listingRoleId = branchnotselected;
+                _listingOwnerId = 0;
+                _listingStatusId = 5;
+                _listingChosen = true;
+                string respo = await CRMCalls.GetLeads(offset, offsetLimit, _listingRoleId, _listingOwnerId, _listingStatusId);
                 if (!string.IsNullOrEmpty(respo))
                 {
                     var res = JArray.Parse(respo);
